Lightning strikes already show a warning marker before they land, but nothing in code can ask whether a given spot is about to be hit. Gameplay code such as creature behaviour or HUD hints has to guess. Callers should be able to query a point and learn whether a pending strike covers it, how many seconds remain, and how far the warning has progressed.

Today the strike queue is entirely private. `Schedule` stores each `Strike` with a `Due` of `Time.time + 1.4f` and shows the warning marker. `Tick` later applies damage to strikes whose time has come. Between those two moments the only trace of a pending strike is the marker, which is a visual only. Any system that wants to react to an incoming strike, like a creature stepping away or a hint telling the player to move, has no way to read the queue. It would have to track warnings itself, with its own copy of the delay.

I want a small read-only query. Given a point, it returns true if any pending strike's radius covers it. It reports the smallest remaining time among those strikes, since the soonest hit is what matters. It also reports a 0–1 progress value through the warning window. Progress needs the warning length. So I pull the literal `1.4f` out into a private `WarningDelay` constant, and both `Schedule` and the query use it. That keeps the two from drifting apart, and strike timing stays exactly as it is.

I considered exposing the list or returning a copy of the pending strikes. That would leak the private `Strike` struct and push the overlap maths onto every caller, so a narrow try-style query is better. I also considered leaving out the progress value. But HUD or animation code will probably want a normalised value, and computing it needs the delay, which should stay private.

There are a few edge cases. `Tick` drops the whole queue when no Thunderstorm is active, but a query may run between the storm ending and the next `Tick`. The query therefore checks `ActiveEventRules.Active` first and reports nothing, mirroring `Tick`. A strike already past `Due` but not yet processed gives a remaining time clamped to 0 and progress 1. The coverage test uses a 3D distance against `Radius`, which is probably how `StrikeDamage.ApplyArea` treats the radius; that still has to be checked. The query never modifies `Pending`, so scheduling and ticking behave as before, and the existing callers in the world event manager and the hazard controller need no change.

Take a strike at (0,0,0) with radius 5, scheduled at t=10, so due at 11.4. Querying (3,0,0) at t=10.7 gives a squared distance of 9, which is within 25. The query returns true with remaining 0.7 and progress 1 − 0.7/1.4 = 0.5. Querying (6,0,0) gives a squared distance of 36, so it returns false with both outputs 0. Before this change neither answer could be obtained at all. A test should pin these cases: an overlapping point, a non-overlapping point, the soonest of two overlapping strikes, an overdue strike giving progress 1, and no result when the storm is inactive.

@@ -16,6 +16,8 @@
       internal bool Shelter; internal int Sequence;
     }
     private static readonly List<Strike> Pending = new List<Strike>(16);
+    // Seconds between a strike being scheduled (warning marker shown) and it landing.
+    private const float WarningDelay = 1.4f;
 
     internal static void Schedule(
         Vector3 position, Vector3 direction, float radius, float player,
@@ -28,7 +30,7 @@
         Position = position, Direction = direction, Radius = radius,
         Player = player, Creature = creature, Nature = nature,
         Structure = structure, Push = push, Shelter = shelter,
-        Sequence = sequence, Due = Time.time + 1.4f
+        Sequence = sequence, Due = Time.time + WarningDelay
       });
       // Visuals are skipped on a dedicated server; damage is still applied there by Tick.
       if (ZNet.instance != null && !ZNet.instance.IsDedicated())
@@ -51,5 +53,25 @@
       }
     }
     internal static void Clear() { Pending.Clear(); }
+
+    // Reports the soonest pending strike whose radius covers the point, so callers can react to
+    // a warning marker before the strike lands. Progress runs from 0 (just warned) to 1 (due).
+    // Returns false, with both outputs 0, when no pending strike covers the point.
+    internal static bool TryGetIncomingStrike(Vector3 point, out float remaining, out float progress) {
+      remaining = 0f; progress = 0f;
+      if (!ActiveEventRules.Active(WorldCataclysms.Events.WorldEventType.Thunderstorm)) return false;
+      bool found = false;
+      float now = Time.time;
+      for (int index = 0; index < Pending.Count; index++) {
+        Strike strike = Pending[index];
+        Vector3 offset = point - strike.Position;
+        if (offset.sqrMagnitude > strike.Radius * strike.Radius) continue;
+        float left = Mathf.Max(0f, strike.Due - now);
+        if (found && left >= remaining) continue;
+        remaining = left; found = true;
+      }
+      if (found) progress = Mathf.Clamp01(1f - remaining / WarningDelay);
+      return found;
+    }
   }
 }
